Forum topic facts can only be shown one at a time, and the last activity only appears as a full date and time. Compact places need a single line for a thread, and readers have to work out for themselves whether it is fresh or stale. We want a ready-made Turkish one-line text that combines message count, views, how long ago the last activity was, and participation, with no stray separators when something is unknown. Recent activity should read as elapsed time, older activity as the date. The existing individual values must stay exactly as they are.

Today the class exposes each forum fact as its own string. Activity turns LastActivity into local time with the pattern dd.MM.yyyy HH:mm, Replies and Views put a word after a formatted number, and Metric passes ForumMetricText through. All of them use an empty string for "nothing to say". The gap is that nothing combines them, and nothing says how old the activity is. The game dialog in the launcher already gathers Replies, Views, Activity and Participation into an array and loops over it, so every compact consumer would have to repeat that gathering and decide for itself what to do with the empty entries.

I want two additions beside the existing members: ActivityAge, which words the distance between the last activity and a given moment, and Summary, which joins the facts. Changing Activity itself to relative wording would be shorter, but the dialog reads that property and would suddenly show something else. So Activity keeps its exact expression, and the new wording falls back to it when a relative phrase stops being useful.

Both additions take the current moment as a parameter instead of reading the clock. The result depends on that moment, and a property that read the clock would be awkward to pin down at its boundaries. It also lets a list of topics be described against one shared instant, so two threads with the same activity time cannot get different phrases. The subtraction is between two DateTimeOffset values, so differing offsets do not distort the age; only the absolute fallback goes through local time.

The age is worded in whole units, rounded down: under a minute is "az önce", under an hour counts minutes, under a day counts hours, under seven days counts days. From seven days on, the date says more than a large day count, so the absolute text returns. A missing time gives an empty string, matching Activity. Times ahead of the given moment need a decision, because the forum clock and the local clock can differ slightly. Up to five minutes ahead still reads as "az önce"; anything further ahead is shown as the absolute time, since calling it recent would hide odd data.

Take a thread last active on 10 May 2024 at 12:00 UTC, with 12 messages, 340 views and no participation text, looked at when it is 15:40 UTC. On a machine at UTC+3, Activity gives "10.05.2024 15:00", and the other facts are the separate strings "12 mesaj" and "340 görüntülenme". With the additions, Activity is still that same text, ActivityAge gives "3 saat önce", and Summary gives "12 mesaj · 340 görüntülenme · 3 saat önce". Looked at ten days later, the last part becomes "10.05.2024 15:00" again.

Metric needs some care in the combined line. It is free text from the discovery data and probably describes the same counts, so always including it would risk saying things twice. I use it only when both Replies and Views are empty. If only the views are known, the line starts with the views and the metric text stays out. A thread with no counts, no time and no participation but the metric text "Popüler" therefore yields just "Popüler", and one with nothing at all yields an empty string. Blank entries are dropped before joining, so no separator is left dangling; the check covers whitespace as well, because the metric text arrives unformatted.

Tests should fix the boundaries of the age: 59 seconds against one minute, 59 minutes against one hour, 23 hours against one day, and just under seven days against exactly seven. They should also cover a null time, a time two minutes ahead and one ten minutes ahead. For the absolute fallback the expectation is best compared with Activity itself, so the test does not depend on the machine's time zone.

For Summary, the cases worth having are all facts present, a gap in the middle, metric text alongside counts, metric text alone, and nothing known. The comments at the top and on the class describe only separate values, so they should mention the age and the combined line too. Nothing existing changes its signature or result, so the dialog keeps compiling and gets the same strings. Whether it should later move to the combined line is a separate decision.

@@ -1,6 +1,7 @@
 /*
- * Turns a game card's forum thread data into display values: title, last activity time, message
- * and view counts, metric text and participation state. It wraps a GameCard, and FromGame builds
+ * Turns a game card's forum thread data into display values: title, last activity time and age,
+ * message and view counts, metric text and participation state, plus a one-line summary that
+ * combines them for compact places. It wraps a GameCard, and FromGame builds
  * that card from a game definition's forum fields.
  */
 using EVVETEC.Shared.Models;
@@ -8,7 +9,7 @@
 namespace EVVETEC.Application;
 
 /// <summary>
-/// Presents public forum metrics.
+/// Presents public forum metrics, one by one and combined into a single line.
 /// </summary>
 public sealed class ForumTopicPresentation
 {
@@ -34,6 +35,26 @@
     /// time exists.
     /// </summary>
     public string Activity => LastActivity?.ToLocalTime().ToString("dd.MM.yyyy HH:mm") ?? "";
+    /// <summary>
+    /// Words the last activity relative to now in whole minutes, hours or days, rounded down. From
+    /// seven days on it returns the same text as Activity. A time up to five minutes ahead of now
+    /// counts as just happened; one further ahead is shown like Activity.
+    /// </summary>
+    public string ActivityAge(DateTimeOffset now)
+    {
+        if (LastActivity is not { } last)
+            return "";
+        var age = now - last;
+        return age switch
+        {
+            { TotalMinutes: < -5 } => Activity,
+            { TotalMinutes: < 1 } => "az önce",
+            { TotalHours: < 1 } => $"{age.Minutes} dakika önce",
+            { TotalDays: < 1 } => $"{age.Hours} saat önce",
+            { TotalDays: < 7 } => $"{age.Days} gün önce",
+            _ => Activity
+        };
+    }
     public string Replies => Messages is { } count ? $"{count:N0} mesaj" : "";
     /// <summary>
     /// Prefers a positive message count, then a positive reply count. When activity is known it
@@ -57,6 +78,23 @@
     public string Views => ViewCount is { } count ? $"{count:N0} görüntülenme" : "";
     public string Metric => _card.Entry.Discovery.ForumMetricText ?? "";
     /// <summary>
+    /// Joins messages, views, activity age and participation into one line. Facts without text are
+    /// left out together with their separator. The metric text is used only when neither count has
+    /// a text.
+    /// </summary>
+    public string Summary(DateTimeOffset now)
+    {
+        var hasCounts = Replies.Length > 0 || Views.Length > 0;
+        var facts = new[]
+        {
+            hasCounts ? Replies : Metric,
+            Views,
+            ActivityAge(now),
+            Participation
+        };
+        return string.Join(" · ", Array.FindAll(facts, fact => !string.IsNullOrWhiteSpace(fact)));
+    }
+    /// <summary>
     /// Confirmation needs both Verified and ReplyVerified. Only a ReplyRequired status asks for participation,
     /// and every other state shows nothing.
     /// </summary>
